With FillParent on, the panel is meant to always match its parent's client area, but it only follows the parent's outer size. When the client area changes on its own, the panel keeps its old size. That happens when the parent's scroll bars appear or vanish, or when its border changes. The panel then sticks out past the client area or leaves a strip uncovered. Turning FillParent on for a panel that already has a parent also does nothing visible until the parent is next resized. The panel should match the client area at once and stay matched.

The FillParent option hooks the parent's Resize event and, in the handler, moves the panel to the top left corner and sets its Size to Parent.ClientRectangle.Size. The property's own summary promises that the panel is "always" sized to match the parent's client area. The two do not quite fit together. Resize reports changes to the parent's outer bounds. The size being copied is the client area, and the client area can change without the outer bounds changing.

Several ordinary things cause that. The parent may be a scrollable control whose scroll bars come or go because of some sibling. A border style change does it too, and so does anything else that eats into the client area while the outer box stays put. None of these raise Resize, so the panel keeps the client size it had before.

Here is an example. A parent has a client area of 300 by 200, and a sibling then makes it show a horizontal scroll bar. The outer size is unchanged, so no Resize arrives. The client height shrinks to something like 183 while the panel stays 300 by 200. The panel now reaches under the scroll bar, which is exactly the "goes behind it and is not accessible" case the summary warns about. Once the bar goes away again, the panel is left short of the bottom edge for the same reason.

The cause is simply that the wrong event is hooked. Control already raises ClientSizeChanged whenever the client area changes, and that includes the normal case where the outer size changes and the client area changes with it. Hooking that event in place of Resize covers everything Resize covered today, plus the cases it missed, with no extra bookkeeping. I prefer this to hooking both events. Hooking both would run the handler twice for a plain resize and would double the hook and unhook pairs, which must always match. I also prefer it to adding a Layout handler, which fires far more often than needed.

The second gap is in the setter. When FillParent becomes true and the panel already has a parent, the setter hooks the event and records the parent but never sizes the panel. A panel that is 100 by 100 at location (20, 20) inside a parent whose client area is 300 by 200 stays exactly there after FillParent = true. It only snaps to (0, 0) and 300 by 200 when the parent next changes size. The ParentChangedHandler path already sizes immediately after hooking, under the comment "Sizes to the new parent at once". The setter should behave the same way, so that the order of adding the panel to a parent and turning the option on no longer matters. Existing code that creates a panel and sets FillParent = true keeps working. If a parent is already there, the panel now gets the filled size right away rather than later.

The rename follows from the first change. The handler will no longer be attached to Resize, so keeping the name Parent_ResizeHandler would mislead. I will call it Parent_ClientSizeChangedHandler. It is private, so nothing outside the class depends on the name. Every hook and unhook must use the same method so the removals actually find the delegate. Those are the two in the setter and the pair in ParentChangedHandler. ParentOfRecord handling stays as it is, because it already makes sure the unhook goes to the control that was hooked. The body of the handler stays the same: Top and Left go to 0, and Size is the parent's client size, with the 350 by 350 fallback when there is no parent. I will give it a short summary saying what it does and when it runs.

I want to be sure the new event cannot feed back into itself. The handler sets only the panel's own bounds. That can change the parent's client size only if the panel's size changes whether the parent shows scroll bars. The panel is set to exactly the client size at 0, 0, so it never causes overflow by itself. If a sibling forces scroll bars, the panel shrinks to the smaller client area and stays there, which is the result we want.

The comments need matching updates. The class summary says "Change the size of the parent and the SSP becomes that size". It should speak of the parent's client area and mention that sizing starts as soon as the option is on. The FillParent summary gains a sentence saying that turning it on with a parent present sizes the panel right away. The existing comment about unhooking from the old parent so a resize there no longer moves the panel stays true in spirit and can stay.

A test should pin three things down. First, a panel added to a parent and then given FillParent = true has Location (0, 0) and Size equal to the parent's ClientSize straight away, without resizing the parent. Second, changing only the parent's client area, for instance by changing its Padding-independent border or forcing its scroll bars, brings the panel along. Third, after FillParent is turned back off, a parent size change leaves the panel's bounds alone, which shows the unhook matches the hook. A panel moved to a second parent should follow the second parent and ignore the first.

@@ -9,8 +9,8 @@
     /// This is thanks to a hack that turns thumb-track scroll messages
     /// into thumb-position ones. The optional Fill Parent function
     /// implements the common scenario of filling the parent panel 
-    /// completely. Change the size of the parent and the SSP becomes 
-    /// that size. 
+    /// completely. Change the size of the parent's client area and 
+    /// the SSP becomes that size, from the moment the option is on. 
     /// </summary>
     public class SmoothScrollPanel : Panel
     {
@@ -56,6 +56,8 @@
         /// than its parent, it would go behind it and not be
         /// accessible, so this option is useful even if the
         /// panel is not meant to cover the whole parent.
+        /// Turning it on while the panel already has a parent
+        /// sizes the panel right away.
         /// </summary>
         public bool FillParent
         {
@@ -69,17 +71,22 @@
                 {
                     if (value)
                     {
-                        Parent.Resize += new EventHandler(Parent_ResizeHandler);
+                        Parent.ClientSizeChanged += new EventHandler(Parent_ClientSizeChangedHandler);
                     }
                     else
                     {
-                        Parent.Resize -= new EventHandler(Parent_ResizeHandler);
+                        Parent.ClientSizeChanged -= new EventHandler(Parent_ClientSizeChangedHandler);
                     }
                 }
                 m_FillParent = value;
                 // The parent is recorded so its handler can be removed from the right control once
                 // the parent changes.
                 ParentOfRecord = Parent;
+                if (m_FillParent && Parent != null)
+                {
+                    // Matches the parent at once instead of waiting for its next size change.
+                    Parent_ClientSizeChangedHandler(null, null);
+                }
             }
         }
 
@@ -91,19 +98,25 @@
                 {
                     // Unhooks from the old parent first so a resize there no longer moves or sizes
                     // this panel.
-                    ParentOfRecord.Resize -= new EventHandler(Parent_ResizeHandler);
+                    ParentOfRecord.ClientSizeChanged -= new EventHandler(Parent_ClientSizeChangedHandler);
                 }
             }
             ParentOfRecord = Parent;
             if (m_FillParent && Parent != null)
             {
-                Parent.Resize += new EventHandler(Parent_ResizeHandler);
+                Parent.ClientSizeChanged += new EventHandler(Parent_ClientSizeChangedHandler);
                 // Sizes to the new parent at once, only when FillParent is on.
-                Parent_ResizeHandler(null, null);
+                Parent_ClientSizeChangedHandler(null, null);
             }
         }
 
-        private void Parent_ResizeHandler(object sender, EventArgs e)
+        /// <summary>
+        /// Places this panel at the top left of the parent's client
+        /// area and gives it the client area's size. Runs whenever
+        /// that client size changes, which also covers changes that
+        /// leave the parent's outer size alone.
+        /// </summary>
+        private void Parent_ClientSizeChangedHandler(object sender, EventArgs e)
         {
             Top = 0;
             Left = 0;
